Clicking a cylinder selects it whenever the click falls inside its bounding rectangle, including the empty corners beside a slanted or widely spaced cylinder, where nothing is drawn. Selection should follow the shape that is actually drawn, meaning the two ellipses and the band between the side lines. Then a click near a cylinder picks the shape the user is pointing at and not a neighbour's empty corner.

Today IsIncluded asks GetDrawArea for the bounding rectangle and returns true for any point strictly inside it. For a finished cylinder that rectangle is spanned by the corners center ± radii of both ellipses. A tilted cylinder therefore claims large triangles of empty space on either side of the body, and even an upright one claims the corners beside each ellipse. The class already has the exact geometry: getWH gives the radii, and tangentPoint gives the two points where the side lines touch the base ellipse. Hit testing can reuse both instead of stopping at the box.

I keep the rectangle test as a cheap first gate, with the same strict comparisons. That also keeps the incomplete case as it is: the empty Rectangle(0,0,0,0) rejects every point, so the later code never reads unset points. After the gate, a point counts if it lies in either ellipse or in the band. A small InEllipse helper checks ((X-cx)/a)² + ((Y-cy)/b)² <= 1 with the shared radii. If a radius is zero it returns false, because the three-point constructor does not apply IsEllipse. For the band I take the parallelogram that starts at arr[0] and is spanned by the axis v = points[2] - points[0] and by w = arr[1] - arr[0]. I solve for the coordinates s and u of the point along v and w using cross products over det = v × w, and accept the point when both lie in [0, 1]. An alternative would be a polygon built from sampled ellipse points. That costs more and would disagree with what Draw renders, while the parallelogram matches the two side lines exactly, up to the int truncation that tangentPoint already applies.

Edge cases: when the second center equals the base center, tangentPoint returns the center twice. Then w is zero, det is 0 and the band is skipped, leaving only the ellipse test. That is the right answer for a cylinder with no length. Points exactly on an ellipse or on a side line count as inside. The strict gate still excludes the left and top edges of the draw area, as before.

Worked example: centers (0,0) and (0,10) with radii (3,2). The draw area is Rectangle(-3,-2,7,15) and the tangent points are (3,0) and (-3,0). For the point (3,-1) the present code returns true, since it lies inside the box. Under the new test the base ellipse gives 1 + 0.25 = 1.25 > 1, the second ellipse is far off, and in the band v = (0,10), w = (-6,0), det = 60 and s = -6/60 = -0.1. The result is false, which is correct because (3,-1) is the empty corner beside the base ellipse. For (0,5) the result is true both before and after: s = 30/60 = 0.5 and u = 30/60 = 0.5.

Nothing else has to change. GetDrawArea and the drawing code stay the same, and callers keep the same signature. A test should pin the two points above. It should also cover the degenerate cylinder with coinciding centers, as the file tests construct it, where a point inside the ellipse hits and a corner of its box misses.

@@ -96,6 +96,18 @@
 		{
 			return new Point(Math.Abs(center.X - start.X),Math.Abs(center.Y - start.Y));
 		}
+		/// <summary>
+		/// True when (X, Y) lies inside or on the ellipse centered at center with radii wh; an
+		/// ellipse with a zero radius has no inside.
+		/// </summary>
+		bool InEllipse(Point center, Point wh, int X, int Y)
+		{
+			if(wh.X == 0 || wh.Y == 0)
+				return false;
+			double dx = (double)(X - center.X) / wh.X;
+			double dy = (double)(Y - center.Y) / wh.Y;
+			return dx*dx + dy*dy <= 1;
+		}
 		#region Drawable M 
 		
 		/// <summary>
@@ -200,15 +212,33 @@
 		}
 
 		/// <summary>
-		/// The strict comparisons exclude the left and top edges. Because Right is one past the
-		/// extreme, they still include x equal to that extreme. The empty rectangle of an
-		/// incomplete shape contains no point.
+		/// First rejects points outside the draw area; the strict comparisons exclude the left and
+		/// top edges, and because Right is one past the extreme they still include x equal to that
+		/// extreme. The empty rectangle of an incomplete shape contains no point. A point inside
+		/// the area counts only if it lies in either ellipse or in the band between the side lines.
 		/// </summary>
 		public bool IsIncluded(int X, int Y)
 		{
 			Rectangle drawArea = GetDrawArea();
-			return (X > drawArea.X && X < drawArea.Right 
-						&& Y > drawArea.Y && Y < drawArea.Bottom);
+			if(!(X > drawArea.X && X < drawArea.Right 
+						&& Y > drawArea.Y && Y < drawArea.Bottom))
+				return false;
+			Point wh = getWH(points[0], points[1]);
+			if(InEllipse(points[0], wh, X, Y) || InEllipse(points[2], wh, X, Y))
+				return true;
+			// The band is the parallelogram spanned from arr[0] by the axis v and by
+			// w = arr[1] - arr[0]; the point is inside when its coordinates s and u along v and w
+			// both lie in [0, 1]. With no axis det is zero and only the ellipses count.
+			Point[] arr = tangentPoint(points[0], points[1], points[2]);
+			double vx = points[2].X - points[0].X, vy = points[2].Y - points[0].Y;
+			double wx = arr[1].X - arr[0].X, wy = arr[1].Y - arr[0].Y;
+			double det = vx*wy - vy*wx;
+			if(det == 0)
+				return false;
+			double qx = X - arr[0].X, qy = Y - arr[0].Y;
+			double s = (qx*wy - qy*wx) / det;
+			double u = (vx*qy - vy*qx) / det;
+			return s >= 0 && s <= 1 && u >= 0 && u <= 1;
 		}
 
 		/// <summary>
